The progress list on the direct debit form does not explain a run properly. When one bank account fails, only the bare error text appears: not which account, which stage it was at, or whether a cash book transaction had already been produced. The run then says "Completed" as if all went well, and a run with nothing to do looks the same.

Failures should name the account, the stage, any transaction and the underlying causes. Validation messages should leave a trace. A run that completes, or stops on a missing default account, should report totals per outcome. Processing, the status strip text and the exception text must stay unchanged.

The list box is the only running record this form gives of a batch that creates transactions and files, so what it says matters when something goes wrong. At present each account gets a line reading "Checking i of n", and if anything throws inside the per-account try, the catch writes e2.Message and nothing else. The loop then moves on, and the last line is always the "Completed" one whenever the loop runs to its end.

The cause of the poor failure line is that three quite different service calls share one catch. Creating the transaction, making the direct debit file and validating the result can all throw, and the handler has no idea which of them did. The transaction oid is declared inside the try, so the catch cannot even mention it. That is the most useful fact of all: a failure while making the file comes after a transaction oid has been returned, whereas a failure in the first call has no oid to report.

Take three accounts with oids 12, 15 and 20, where the second gets transaction 340 and the file step then throws "Disk full". Today the form's own lines for that account are "Create All Cash Book Transactions :: Checking 2 of 3" and then "Disk full". Somebody reading this has to guess that row two means account 15, and has no hint that transaction 340 exists and needs looking at.

With the change the same account gives "Checking 2 of 3, cash book bank account 15" after the usual prefix, then "cash book bank account 15 created cash book transaction 340", then "cash book bank account 15 failed while making the direct debit file for cash book transaction 340: Disk full". If the other two accounts produce no validation messages, the totals line reads 2 without validation messages, 0 with validation messages, 1 failed, 0 not processed, and "Completed" follows it as the final line.

I track the stage with a plain string that is set just before each call, rather than wrapping every call in its own try. Separate handlers would repeat the same logging three or four times and would need extra flow control to skip the later calls after a failure. One variable keeps the order of the calls exactly as it is and leaves a single place that writes the failure. The transaction oid moves out of the try for the same reason, starting at 0, and the failure line mentions it only when it is no longer 0.

The missing default account is a different case, because it throws out of the loop and so never reaches the end of the method. I write the totals just before that throw and keep the exception and its text as they are. The count of unprocessed accounts is dt.Rows.Count - i + 1, which includes the offending row itself. With four rows and a 0 in the third, that gives 2 not processed, and the first two rows are spread over the other three counts. Today the user sees only the setup message, with no summary of what was done before it.

That exception ends up in HandleAccept, where the list box currently receives ex.Message on its own. I put "Stopped" in front so that the list plainly ends in either "Completed" or "Stopped". StatusStripText keeps the bare ex.Message, since a status strip has little room and the longer story belongs in the list.

Exceptions coming back from a service layer are probably often wrapped, in which case the outer message alone says little. A small helper walks InnerException and joins the messages with " caused by: ". For an exception without an inner one the result is just its message, so the simple case gains no noise. I considered writing out ex.ToString(), but a stack trace in a list box is hard to read and is not what the person running the batch needs.

Validation messages currently appear only in a modal dialog, and once it is closed the list holds no sign from this form that they existed. I add a line before the dialog opens, naming the account and the transaction. I do not copy the dataset's contents into the list, because its layout belongs to the service and the dialog, and guessing at table or column names here would be fragile.

Counting needs a little care so that no account lands in two totals. The count for accounts with messages goes up only after ShowDialog returns, and the clean count goes up in the else branch. If the dialog itself throws, the account is counted as failed alone, with "showing the validation messages" as its stage. The failure count is touched only in the catch.

An empty result is worth its own line. Today zero rows produces no "Checking" line at all and then "Completed", which leaves the user wondering whether the run did anything. The new line says that no bank accounts with unposted direct debits dated up to today were found. The totals line still follows, all zeros, and so does "Completed"; I prefer that to an early return, because every run that gets through the loop then ends the same way.

Existing tests open this form, call HandleAccept and assert that it is false, and nothing here touches that result. New tests should pin the failure line for a throw in the file step, including the account, stage and transaction oid, and the absence of an oid when creation throws. They should also cover a nested exception, the unprocessed count when a later row is 0, and the empty run. Whether the list box can easily be read from a test still has to be checked.

@@ -4,8 +4,9 @@
  * disables Accept and calls CreateAllCashBookTransactions. That method queries the distinct bank
  * accounts, then for each one creates the transaction, makes the direct debit file and validates
  * the result. Progress lines from this form, and from the cash book service through a
- * ProgressDelegate, all go to the list box. An error for one account is logged and the loop
- * continues, while a missing default account stops the whole run.
+ * ProgressDelegate, all go to the list box. An error for one account is logged with the account,
+ * the step that failed and any transaction already created, and the loop continues, while a
+ * missing default account stops the whole run. Totals per outcome are logged in both cases.
  */
 using System;
 using System.Data;
@@ -121,7 +122,8 @@
             {
                 // Errors raised outside the per-account try, such as a missing default account,
                 // end the run here and are shown in both the list box and the status strip.
-                this.baseListBox1.DisplayProgressInListBox(ex.Message);
+                // The list box also gets the messages of any inner exceptions.
+                this.baseListBox1.DisplayProgressInListBox("Create All Cash Book Transactions :: Stopped, " + DescribeException(ex));
                 StatusStripText = ex.Message;
             }
             finally
@@ -152,42 +154,99 @@
 
             DataTable dt = cService.GetDataTableFromSql(sql);
 
-            // i is used only for the "Checking i of n" progress message.
+            if (dt.Rows.Count == 0)
+            {
+                this.baseListBox1.DisplayProgressInListBox("Create All Cash Book Transactions :: Found no bank accounts with unposted direct debits dated up to " + DateTime.Today.ToShortDateString());
+            }
+
+            // i and the three counts are used only for progress messages. Each account that is
+            // processed adds one to exactly one of the counts.
             int i = 0;
+            int cleanCount = 0;
+            int messageCount = 0;
+            int failedCount = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 i++;
                 int cashBookBankAccountOid = HelperObject.ObjectToInt(dr[0]);
                 // A value of 0 from ObjectToInt throws out of the loop, so accounts already
                 // handled stay processed and later ones are skipped.
-                if (cashBookBankAccountOid == 0) throw new Exception("The Default Cash Book Bank Account must be set up on the Account Type Group Edit");
-
-                this.baseListBox1.DisplayProgressInListBox("Create All Cash Book Transactions :: Checking " + i + " of " + dt.Rows.Count);
+                if (cashBookBankAccountOid == 0)
+                {
+                    // This row and all later ones count as not processed.
+                    DisplayRunTotals(cleanCount, messageCount, failedCount, dt.Rows.Count - i + 1);
+                    throw new Exception("The Default Cash Book Bank Account must be set up on the Account Type Group Edit");
+                }
+
+                string accountLabel = "cash book bank account " + cashBookBankAccountOid;
+                this.baseListBox1.DisplayProgressInListBox("Create All Cash Book Transactions :: Checking " + i + " of " + dt.Rows.Count + ", " + accountLabel);
+
+                // Both are declared outside the try so that the catch can report them.
+                string step = "creating the cash book transaction";
+                int cashbookTransactionOid = 0;
 
                 try
                 {
                     // The order matters: the transaction is created for today, then the file is
                     // made from the returned transaction oid, then that same oid is checked; any
                     // exception is logged and the next account proceeds.
-                    int cashbookTransactionOid = cashBookService.CreateCashBookTransactionFromDirectDebitGivenCashBookBankAccountAndDate(cashBookBankAccountOid, DateTime.Today, new ProgressDelegate(this.baseListBox1.DisplayProgressInListBox));
+                    cashbookTransactionOid = cashBookService.CreateCashBookTransactionFromDirectDebitGivenCashBookBankAccountAndDate(cashBookBankAccountOid, DateTime.Today, new ProgressDelegate(this.baseListBox1.DisplayProgressInListBox));
+                    this.baseListBox1.DisplayProgressInListBox(accountLabel + " created cash book transaction " + cashbookTransactionOid);
+
+                    step = "making the direct debit file";
                     cashBookService.MakeDirectDebitFile(cashbookTransactionOid);
+
+                    step = "validating the transaction";
                     DataSet dsMsg = cashBookService.CheckValidDirectDebitTransaction(cashbookTransactionOid);
 
                     // A non-null dataset from the check opens a modal dialog, which pauses the
                     // loop until the user closes it.
                     if (dsMsg != null)
                     {
+                        step = "showing the validation messages";
+                        this.baseListBox1.DisplayProgressInListBox(accountLabel + " has validation messages for cash book transaction " + cashbookTransactionOid);
+
                         LLErrorDisplayDialog f = new LLErrorDisplayDialog();
                         f.Init(dsMsg);
                         f.ShowDialog();
+                        messageCount++;
                     }
+                    else
+                    {
+                        cleanCount++;
+                    }
                 }
                 catch (Exception e2)
                 {
-                    this.baseListBox1.DisplayProgressInListBox(e2.Message);
-                }
-            }
+                    failedCount++;
+                    string failure = accountLabel + " failed while " + step;
+                    if (cashbookTransactionOid != 0) failure += " for cash book transaction " + cashbookTransactionOid;
+                    this.baseListBox1.DisplayProgressInListBox(failure + ": " + DescribeException(e2));
+                }
+            }
+            DisplayRunTotals(cleanCount, messageCount, failedCount, 0);
             this.baseListBox1.DisplayProgressInListBox("Create All Cash Book Transactions :: Completed");
+        }
+
+        private void DisplayRunTotals(int cleanCount, int messageCount, int failedCount, int notProcessedCount)
+        {
+            StringBuilder sb = new StringBuilder("Create All Cash Book Transactions :: Totals, ");
+            sb.Append(cleanCount).Append(" without validation messages, ");
+            sb.Append(messageCount).Append(" with validation messages, ");
+            sb.Append(failedCount).Append(" failed, ");
+            sb.Append(notProcessedCount).Append(" not processed");
+            this.baseListBox1.DisplayProgressInListBox(sb.ToString());
+        }
+
+        // Gives the message of the exception followed by those of its inner exceptions.
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" caused by: ").Append(inner.Message);
+            }
+            return sb.ToString();
         }
 
         public override bool HandleCancel()
